When the user types a device address by hand and that device answers, the reply only stops the time-out. The row for that device is not selected, so pressing OK still returns whichever row was current before, often a device found by the broadcast. The device the user explicitly asked for should become the selected row as soon as it answers that request.

Today RecvUpdate compares each reply's address with ipFarAddress and stops timerIPSearch on a match. It then either drops the reply as a duplicate, or adds a row and re-sorts. Neither path touches the current cell. DeviceIP, DevicePassword and Model all read the row at CurrentCellAddress.Y, and OK closes the dialog with whatever is current. The manually entered address therefore has no effect on what the dialog returns.

Take an example. The broadcast has already listed "Alpha" at 192.168.1.20 and "Beta" at 192.168.1.30, and the current row is, say, the Alpha row. The user enters 192.168.1.30 and Beta replies. Under the present lines the reply matches an existing IP cell, the loop returns, and DeviceIP still yields "192.168.1.20". Under the new lines the matching row becomes current and DeviceIP yields "192.168.1.30". If Beta had not been listed yet, the present code appends and sorts it but leaves the selection alone. The new code finds it after the sort and makes it current.

The harder question is when to move the selection. Each socket in sockets sends the find packet, and buttonSearch_Click sends both a broadcast and a direct packet. The entered device can therefore answer several times. Later refreshes through the compare button also send to ipFarAddress again. If every reply from that address grabbed the selection, a user who had just clicked another row could have it yanked away. So I tie the selection to the pending manual search itself. Only the reply that finds timerIPSearch still running selects the row. I read timerIPSearch.Enabled into a local just before the existing Stop call. Because the check stays ahead of the duplicate loop, both the duplicate path and the new-row path can honour it. Once the time-out has fired, Tick has already stopped the timer, so a late reply adds its row as before without taking the selection. That seems right, since the user has already been told the search timed out.

For a new row I cannot use the index returned by Rows.Add, because the re-sort right after it may move the row. I look the row up again by its IP cell after sorting, in a small private helper, using the same string.Compare on Cells[2] that the duplicate test uses. I set CurrentCell to the name cell, Cells[1]. With FullRowSelect this selects the whole row, and the row is what DeviceIP reads. The existing comment about the duplicate test gains a sentence on the selection rule. Nothing public changes, so callers that construct the form and read DeviceIP or Model after ShowDialog keep working. They now simply get the entered device when it answered in time.

A test should add two rows through the receive path, set ipFarAddress, and start timerIPSearch through reflection, as the existing tests already reach that field. It should then feed a reply from the second address and assert that DeviceIP equals it. A second case should feed the same reply with the timer stopped and assert that the selection stays where it was.

@@ -309,9 +309,12 @@
 		private void RecvUpdate(ModelInfo data)
 		{
 			// Checked before the duplicate test, so even a repeated reply from the entered address
-			// stops the time-out.
+			// stops the time-out. Only the reply that finds the time-out still running selects the
+			// entered device's row, so later replies do not move the user's selection.
+			bool selectFar = false;
 			if (this.ipFarAddress != null && string.Compare(this.ipFarAddress.ToString(), data.strIpAddress) == 0)
 			{
+				selectFar = this.timerIPSearch.Enabled;
 				this.timerIPSearch.Stop();
 			}
 			foreach (DataGridViewRow row in this.dataGridViewTarget.Rows)
@@ -320,6 +323,10 @@
 				// listed is dropped.
 				if (string.Compare(row.Cells[2].Value as string, data.strIpAddress) == 0)
 				{
+					if (selectFar)
+					{
+						this.dataGridViewTarget.CurrentCell = row.Cells[1];
+					}
 					return;
 				}
 			}
@@ -343,6 +350,23 @@
 				break;
 			}
 			this.buttonOK.Enabled = true;
+			if (selectFar)
+			{
+				this.SelectRowByIP(data.strIpAddress);
+			}
+		}
+		private void SelectRowByIP(string strIpAddress)
+		{
+			// Looked up by the IP column, since sorting may have moved the row away from the
+			// index Rows.Add returned.
+			foreach (DataGridViewRow row in this.dataGridViewTarget.Rows)
+			{
+				if (string.Compare(row.Cells[2].Value as string, strIpAddress) == 0)
+				{
+					this.dataGridViewTarget.CurrentCell = row.Cells[1];
+					return;
+				}
+			}
 		}
 		private void DialogTargetSearch_Shown(object sender, System.EventArgs e)
 		{
